A UI shake does not reliably leave its element where it started. If the animation curve has a non-zero value at time zero, the element keeps jittering after the timer has run out. If isShakeActive is cleared partway through, or the component is disabled mid-shake, the element stays stuck at its last random offset. A finished or interrupted shake should always leave the element at its rest position, whatever the curve looks like. An interrupted shake should still keep its remaining time and resume as it does today. Shakes that already settle properly should look the same.

While isShakeActive is set, Update counts uiShake_Timer down, turns it into an amplitude through the curve and the magnitude, and writes the rest position plus a random offset within that amplitude. The amplitude is only recomputed while the timer is above zero. When the timer drops below zero it is clamped, but uiShake_Value is left alone, and the position write below it runs every frame regardless. So the end of a shake is really decided by whatever the curve returned on the last step, not by the timer.

That works only if the curve happens to be zero at its left edge. The builders that set up this component set isShakeActive to true, and one of them assigns a linear curve from 0 to 1, so the last evaluation gives zero and the element settles. But uiShake_AnimCurve is a public field, and nothing in the component demands such a shape. A designer who wants a constant rumble that stops abruptly gets one that never stops.

Take a curve that is flat at 1, a magnitude of 5 and a step that takes the timer from 0.01 to -0.01. Under the present lines uiShake_Value becomes 5, the timer is clamped to 0, and every later frame still picks an offset between -5 and 5 on each axis. With the amplitude cleared at the same point as the timer, that same frame writes the rest position exactly, and so does each frame after it. With the linear curve the final amplitude is already 0, so nothing visible changes there.

The comparison has to change along with this. A timer that lands on exactly 0, for instance 0.25 minus 0.125 divided by 0.5, is not caught by a strict less-than test. Today that is harmless, since there is nothing to clamp, but it would skip the new reset. Using less than or equal covers it. It also means the branch runs on every idle frame, where it only stores zeros that are already there.

The second gap is interruption. Once isShakeActive is false, Update does nothing at all, so the last random offset remains on screen. With the linear curve, a timer at 0.5 and a magnitude of 5, the amplitude is 2.5, and the element can be left up to 2.5 units off on each axis. I want the next Update to put it back once. Disabling the component stops Update altogether, so that case needs OnDisable to do the same job.

I don't want to write the rest position on every inactive frame, because that would pin an element which other code is free to move today while shaking is off. A flag recording that a non-zero amplitude was last applied lets the restore happen once and only when needed. It also keeps OnDisable from writing a position before Start has captured one, since the flag can only become true in Update. The cost is that code which clears isShakeActive mid-shake and moves the element in the same frame could have that move overridden once. I accept that, because the element is off its rest position at that moment anyway.

I considered zeroing the timer on interruption, which would be tidy, but it changes what happens next: today a paused shake carries on when isShakeActive is set again, and a trigger made while inactive waits for activation. Both should stay. I also leave the idle write in the active branch as it is, so an element that is active but not shaking is still held at its rest position. The summary on Update describes the offset staying at its last value, which stops being true, so it needs rewording.

Tests should pin down a flat curve settling exactly at the start position after the timer expires, including a step that lands on exactly zero. They should also cover clearing isShakeActive midway, disabling the component midway, and resuming afterwards with the remaining time intact. A final check should move the element while shaking is off and already settled, and confirm that it stays where it was put.

@@ -13,6 +13,8 @@
     float uiShake_Timer;
     float uiShake_Length = 1f;
     float uiShake_Magnitude;
+    // True while the last position written may differ from the rest position
+    bool isOffRestPosition;
 
     #region Main Methods
 
@@ -27,8 +29,9 @@
     }
     
     /// <summary>
-    /// Shaking only runs while isShakeActive is set. Once the timer reaches zero, the offset stays
-    /// at its last evaluated value.
+    /// Shaking only runs while isShakeActive is set. Once the timer reaches zero, the element is
+    /// held at its rest position, whatever value the curve has there. Clearing isShakeActive
+    /// partway also puts the element back; the remaining time is kept for when it is set again.
     /// </summary>
     void Update()
     {
@@ -43,16 +46,25 @@
                 uiShake_Timer = uiShake_Timer - (Time.deltaTime / uiShake_Length);
                 uiShake_Value = uiShake_AnimCurve.Evaluate(uiShake_Timer) * uiShake_Magnitude;
             }
-            // If timer hits 0 then reset it to zero to end the shaking effect
+            // If timer hits 0 then end the shaking effect
             // This also prevents the timer from going into negative values
-            if (uiShake_Timer < 0)
+            if (uiShake_Timer <= 0)
             {
                 // The timer is clamped at zero, so that a later trigger restarts cleanly from 1.
                 uiShake_Timer = 0;
+                // The curve may be non-zero at its end, so the strength is cleared here. Otherwise
+                // the element would keep jittering after the shake is over.
+                uiShake_Value = 0;
             }
 
             // Update the position of the UI object to create the shake effect
             gameObject.GetComponent<RectTransform>().anchoredPosition = initialPosition + new Vector3(Random.Range(-uiShake_Value, uiShake_Value), Random.Range(-uiShake_Value, uiShake_Value), 0);
+            isOffRestPosition = uiShake_Value != 0;
+        }
+        // if the shake was switched off partway, then undo the last offset once
+        else if (isOffRestPosition)
+        {
+            ReturnToRestPosition();
         }
     }
 
@@ -69,5 +81,27 @@
         uiShake_Timer = 1;
     }
 
+    /// <summary>
+    /// Update stops running once the component is disabled, so an offset left by a running shake
+    /// is undone here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isOffRestPosition)
+        {
+            ReturnToRestPosition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the UI object back where it was at the start. The timer is left alone, so an
+    /// interrupted shake can still resume.
+    /// </summary>
+    void ReturnToRestPosition()
+    {
+        gameObject.GetComponent<RectTransform>().anchoredPosition = initialPosition;
+        isOffRestPosition = false;
+    }
+
     #endregion
 }
